The mechanism tests leave some beam and mirror behaviour unchecked. The beam edge test covers only the top and left edges, not the bottom and right. No bare-room test shows a single mirror turning a beam and sending it on to an edge; only the closed ring of four mirrors is tested. The Hall's mirror lever is pulled only once, so nothing shows that a second pull keeps adding to the angle or that the beam vanishes once the mirror reaches 180. These tests should cover those cases, and the bare-room setup should not be written out by hand in each test.

The beam tests that do not go through a real room each build one by hand. They call `new Room("Test")` and then set `room.Size` to a 1280 by 720 `Vector2`. The edge test and the ring test both repeat those two lines word for word. I want more bare-room tests, and copying the two lines a third and fourth time invites a size that drifts between tests. So I start with a small private static helper, `BareRoom()`. It returns that empty room and sits beside `GALLERY_FLOOR`, and every bare-room test uses it, the two existing ones included. The helper takes no game, so its type does not depend on what `TestGame.Play` hands its lambda.

The edge test, `BeamStoppedByTheRoomsTopOrLeftEdgeStillReachesItsOrigin`, is a theory with two rows, 'N' and 'W'. Each row starts a beam at (100, 100) and pins its exact rectangle: (100, 0, 32, 228) going north and (0, 100, 228, 32) going west. Those are the edges where the coordinate reaches 0, where an off-by-one or a negative size is most likely. The far edges at 720 and 1280 have no bare-room check. The only hint at the right edge is the game-room theory, whose 'E' rows end at 640 + 640 = 1280. Nothing anywhere shows a beam meeting the bottom edge.

I do not want to guess exact rectangles for 'S' and 'E'. The 'N' row's height of 228 is more than the 100 pixels from the origin up to the top edge. I cannot tell from these lines how far past its origin a beam's rectangle reaches, so a full `Rectangle` expectation for the far edges would be a guess. The new theory, `BeamStoppedByTheRoomsBottomOrRightEdgeEndsOnIt`, therefore checks what must hold. The beam's far side lies on the edge, so `Size.Bottom` is 720 for 'S' and `Size.Right` is 1280 for 'E'. Its rectangle still contains the origin point (100, 100), which is the same guarantee the existing test's name gives for the near edges. I use `Rectangle.Contains(int, int)` from the framework the file already imports.

That theory also asserts that `room.Beams` stays empty. In the ring test the beam passed to `FindBeamPath` is not itself in `Beams`, because the result is exactly "ENWS", one beam per turn. A straight run to an edge with nothing in the way should therefore add nothing. That is probably the rule, and pinning it catches a path that wrongly splits or duplicates the starting beam.

With the old 'N' row, the rectangle (100, 0, 32, 228) contains (100, 100), so the same origin rule holds there. Both old rows keep their exact `Rectangle` assertions; only their room now comes from the helper.

The single-mirror case is the next gap. The ring test, `BeamPathEndsInARingOfMirrors`, places four mirrors and checks only the order of the turned beams. It never asks where a turned beam ends when no further mirror catches it. In the game room the theory shows angle 45 sending the south-going source east to 1280 and angle 135 sending it west to x 0. That room also holds other Things, so those numbers rest on the layout as well as on the mirror rule.

The new theory, `BeamTurnsOnceAtALoneMirrorAndRunsToTheRoomEdge`, uses the ring's bottom-left spot, a mirror at (200, 400), and the same south beam from (232, 250). It runs once at 45 and once at 135. The ring test already shows a 45 mirror turning a southward beam east. The game-room theory shows that 135, the starting 90 plus 45, turns the south source west. So the rows are (45, 'E') and (135, 'W'). For 'E` the turned beam's `Size.Right` must be 1280, and for 'W' its `Size.Left` must be 0. With one mirror, `room.Beams` should hold exactly one beam, and `Single()` makes that a check as well.

In the same test I assert that the starting beam's `Size.Bottom` is 400, the mirror's top. The game-room theory comments that the source always stops at the mirror's top, y 288, whatever the angle. The edge test shows that `FindBeamPath` sets the size of the beam it is given. The mirror's `YPos` of 400 is probably its top, as the source in the starting room stopping at 288 suggests. This row guards against a beam that runs through a mirror and also turns at it.

The Hall's mirror lever is the third gap. `MirrorLeverTurnsTheMirrorAndTheBeam` pulls it once and checks `Angle` 135 and a single 'W' beam. The comment on the game-room theory says each turn adds to the starting 90, but `ChangeAngle` called directly and the single pull each prove that for one turn only. The player path, with its activating state, the lever's `Pulled` flag and its animation, is proven for one press only. A bug where the lever ignores a second press while some flag stays set would pass every current test.

The new `MirrorLeverTurnsTheMirrorAgainOnASecondPull` places the player 40 pixels left of the lever, as the single-pull test does. It then loops twice. Each pass holds E for one tick, releases, ticks once more, and waits until the mirror has stopped turning and `lever.Pulled` is false. It then asserts `Angle` equals 90 + 45 × pull, so 135 after the first pull and 180 after the second. The wait on `!lever.Pulled` matters. The time lever test shows that the lever's animation clears `Pulled` by the fortieth tick. Waiting for the mirror alone might start the second press while the lever is still animating. A failure there would be about timing, not about the angles adding up.

After the second pull the mirror stands at 180. The game-room theory's 90 row shows that angle leaving `Beams` empty while the source still ends at 288. I assert both here, so the lever path reaches the same end state that `ChangeAngle(90)` does. I finish with `game.Render()`, as the single-pull test does, because Draw with no beams past the mirror is a state no other test renders through the lever.

I considered folding the second pull into the existing single-pull test. That would change what the test's name promises and stack more assertions on one failure point. A separate test keeps the one-press check readable. I also considered a helper that pulls a lever given the game. Its parameter type would depend on what `TestGame.Play` passes in, so the loop stays inline.

All three new tests only add checks. None of the existing ones is loosened. The two bare-room tests keep every assertion they had and differ only in where their room comes from. The file header's description, that the beam tests build a bare `Room` and call `FindBeamPath` directly, stays true.

@@ -23,6 +23,17 @@
         /// at y 544.
         /// </summary>
         private const int GALLERY_FLOOR = 544;
+
+        /// <summary>
+        /// A bare room of 1280 by 720 with no Things, so only what a test adds shapes a beam's
+        /// path.
+        /// </summary>
+        private static Room BareRoom()
+        {
+            Room room = new Room("Test");
+            room.Size = new Vector2(1280, 720);
+            return room;
+        }
 
         [Fact]
         public void PlatformBouncesAndCarriesThePlayerWhoCanDropThroughIt()
@@ -146,6 +157,33 @@
             });
         }
 
+        [Fact]
+        public void MirrorLeverTurnsTheMirrorAgainOnASecondPull()
+        {
+            TestGame.Play(game =>
+            {
+                Mirror mirror = game.CurrentRoom.Things.OfType<Mirror>().Single();
+                Lever lever = game.CurrentRoom.Things.OfType<Lever>().Single(l => l.FirstAffected == mirror);
+                game.StandAt(lever.XPos - 40);
+                for (int pull = 1; pull <= 2; pull++)
+                {
+                    TestGame.Hold(Keys.E);
+                    game.Tick();
+                    TestGame.Hold();
+                    game.Tick();
+                    // Waiting for the lever's animation as well as the mirror lets the next press
+                    // start from an unpulled lever.
+                    game.TickUntil(() => !mirror.Changing && !lever.Pulled);
+                    // Each pull adds the lever's 45 to the angle rather than setting it.
+                    Assert.Equal(90 + 45 * pull, mirror.Angle);
+                }
+                // At 180 the mirror passes no beam on, and the source still stops at its top.
+                Assert.Empty(game.CurrentRoom.Beams);
+                Assert.Equal(288, game.CurrentRoom.Source.Size.Bottom);
+                game.Render();
+            });
+        }
+
         /// <summary>
         /// Each turn adds to the starting 90, giving angles 90, 135, 180, 225 and 45. Angles 225
         /// and 45 both send the beam east to the room edge at 640 + 640 = 1280, and 180 leaves no
@@ -189,8 +227,7 @@
         {
             TestGame.Play(game =>
             {
-                Room room = new Room("Test");
-                room.Size = new Vector2(1280, 720);
+                Room room = BareRoom();
                 Texture2D texture = game.CurrentRoom.Source.Texture;
                 Beam beam = new Beam(100, 100, texture, 0, 0, 0, 3, direction);
                 room.FindBeamPath(beam, texture, texture);
@@ -200,13 +237,35 @@
             });
         }
 
+        [Theory]
+        [InlineData('S')]
+        [InlineData('E')]
+        public void BeamStoppedByTheRoomsBottomOrRightEdgeEndsOnIt(char direction)
+        {
+            TestGame.Play(game =>
+            {
+                Room room = BareRoom();
+                Texture2D texture = game.CurrentRoom.Source.Texture;
+                Beam beam = new Beam(100, 100, texture, 0, 0, 0, 3, direction);
+                room.FindBeamPath(beam, texture, texture);
+                // The beam runs on to the far edge, 720 going south or 1280 going east, and its
+                // rectangle still covers its origin at (100, 100).
+                Assert.True(beam.Size.Contains(100, 100));
+                if (direction == 'S')
+                    Assert.Equal(720, beam.Size.Bottom);
+                else
+                    Assert.Equal(1280, beam.Size.Right);
+                // With nothing in its way the beam never turns, so the path adds no beams.
+                Assert.Empty(room.Beams);
+            });
+        }
+
         [Fact]
         public void BeamPathEndsInARingOfMirrors()
         {
             TestGame.Play(game =>
             {
-                Room room = new Room("Test");
-                room.Size = new Vector2(1280, 720);
+                Room room = BareRoom();
                 Texture2D mirror = game.CurrentRoom.Things.OfType<Mirror>().Single().Texture;
                 // Four mirrors sit at the corners of a rectangle. The beam going south from (232,
                 // 250) turns east at the bottom-left mirror, north at the bottom-right, west at
@@ -223,6 +282,33 @@
             });
         }
 
+        [Theory]
+        [InlineData(45, 'E')]
+        [InlineData(135, 'W')]
+        public void BeamTurnsOnceAtALoneMirrorAndRunsToTheRoomEdge(int angle, char direction)
+        {
+            TestGame.Play(game =>
+            {
+                Room room = BareRoom();
+                Texture2D mirror = game.CurrentRoom.Things.OfType<Mirror>().Single().Texture;
+                room.Things.Add(new Mirror(200, 400, mirror, 0, 0, 0, angle));
+                Texture2D texture = game.CurrentRoom.Source.Texture;
+                Beam source = new Beam(232, 250, texture, 0, 0, 0, 3, 'S');
+                room.FindBeamPath(source, texture, texture);
+                // The beam going south stops at the mirror's top at 400, as the starting room's
+                // source stops at its mirror.
+                Assert.Equal(400, source.Size.Bottom);
+                // 45 turns it east to the right edge at 1280 and 135 west to the left edge at 0,
+                // with no further mirror to turn it again.
+                Beam turned = room.Beams.Single();
+                Assert.Equal(direction, turned.BeamChar);
+                if (direction == 'E')
+                    Assert.Equal(1280, turned.Size.Right);
+                else
+                    Assert.Equal(0, turned.Size.Left);
+            });
+        }
+
         [Fact]
         public void BoxIsPushedUntilASolidStopsIt()
         {
